When an account is loaded with serializer options whose NumberHandling includes AllowReadingFromString, the delegated IMAP configuration reader still refuses numbers written as JSON strings. The port, priority, avatar type, maximum mail sending size, sync server version and payload format version all fail on a quoted value, even though the options permit it. The 64-bit ones matter most, since many JSON producers quote large integers to keep their precision. These six numbers should follow the option: quoted integers load when it is set, unusable text is rejected as bad JSON, and nothing changes when it is not set.

The numeric properties of this configuration are read straight from the token: Port and Priority with GetInt32, SyncServerVersion with GetInt64, and AvatarType, EmSyncPayloadFormatVersion and MaximumMailSendingSize with the same getters behind a null check. Those getters accept only a Number token. They know nothing of JsonSerializerOptions, so whatever the caller has set in NumberHandling has no bearing on them.

That is at odds with the rest of the method. ReadValue resolves its type info from the options it is handed, and IgnoredPaths, just above the sending size, goes through it with options. One and the same options object therefore governs numbers inside nested values but is ignored for the numbers that sit directly on the configuration. A caller who turns on AllowReadingFromString gets it honoured in some parts of the document and an exception in others.

The 64-bit fields give the clearest reason to care. A producer that holds numbers as doubles cannot represent every integer above 9007199254740992, so quoting long values is a common habit. Take "SyncServerVersion":"9007199254740993" with AllowReadingFromString set. At present the reader is on a String token, GetInt64 throws InvalidOperationException, and the whole configuration is lost. With the option honoured, the property becomes 9007199254740993, with no digit lost. Likewise "Port":"993" throws today and gives 993 afterwards.

I want this tied to the existing option and not accepted unconditionally. The method already receives the options, and JsonNumberHandling is the platform's own way of saying whether quoted numbers are welcome. Always accepting strings would quietly loosen the reader for everybody. The caller I know of hands over ref reader and options and returns the result directly, so the signature stays as it is and the choice remains with whoever builds the options.

Another route is to send each number through ReadValue<int> and ReadValue<long>, which would pick up the option by itself. I decide against it because ReadValue needs the type to be resolvable through the options, as its comment says, and I would have to check that int and long are always registered there. It would also put a full Deserialize call behind plain, unquoted numbers and could change which exception they raise on bad input. Two small local functions beside ReadValue avoid both concerns, and they can share the test that decides whether a token counts as a quoted number.

That test has two parts: the token is a String, and NumberHandling contains the AllowReadingFromString flag. NumberHandling is a flags enum, so I mask it; comparing for equality would miss options that combine it with WriteAsString. When either part is false, the functions fall through to GetInt32 or GetInt64 exactly as now. An unquoted 993 still gives 993, and a quoted one without the option still raises InvalidOperationException from the getter.

Parsing the text needs some strictness. I allow a leading sign and nothing else, and use the invariant culture so the user's regional settings cannot affect a stored file. "-1" parses, while " 993", "993.0" and "1,000" do not. A string that fails to parse throws JsonException, the type this method already uses for malformed input. Under the option that replaces the InvalidOperationException such text raises today, which seems right: once strings are allowed, a bad one is a fault in the document and no longer a wrong token type.

Range is checked by the target type. "70000000000" for Port does not fit an int, so TryParse returns false and the JsonException follows; nothing wraps. The sending size carries a comment promising that a number outside the Int64 range throws instead of wrapping. That promise has to cover quoted text too, so I extend the comment to say so. The remark on SyncServerVersion, that a null token or an out-of-range value throws, stays true as written.

Null handling must not move. The three nullable numbers keep their isNull check in front, so a JSON null still becomes null without reaching the new functions. For Port, Priority and SyncServerVersion a null token is not a String, so it falls through to the getter and throws as it does today. Parsing through NumberStyles and CultureInfo also calls for a System.Globalization import at the top.

A test should pin down both sides of the option. With AllowReadingFromString set, a document quoting all six numbers should load with the same values as its unquoted twin, including a long above 9007199254740992, and an options object that combines the flag with WriteAsString should behave the same. Without the flag, a quoted Port should keep throwing InvalidOperationException from the method. Text such as "993x" and a Port beyond the int range should give JsonException when the flag is on, and null should stay null for the three nullable properties.

@@ -9,6 +9,7 @@
  */
 namespace RenriVel.Accounts;
 
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -96,6 +97,38 @@
 			static T ReadValue<T>(ref Utf8JsonReader valueReader, JsonSerializerOptions valueOptions) =>
 				JsonSerializer.Deserialize(ref valueReader, (JsonTypeInfo<T>)valueOptions.GetTypeInfo(typeof(T)));
 
+			// A string token counts as a number only when the options allow it. NumberHandling is
+			// a flags enum, so the flag is masked out rather than compared for equality.
+			static bool IsQuotedNumber(JsonTokenType tokenType, JsonSerializerOptions valueOptions) =>
+				tokenType == JsonTokenType.String
+				&& (valueOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+			// Reads an Int32 from a number token or, where the options allow it, from a string
+			// such as "993". Text that is not a plain integer in range throws.
+			static int ReadInt32(ref Utf8JsonReader valueReader, JsonSerializerOptions valueOptions)
+			{
+				if (!IsQuotedNumber(valueReader.TokenType, valueOptions))
+					return valueReader.GetInt32();
+
+				if (!int.TryParse(valueReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+					throw new JsonException();
+
+				return number;
+			}
+
+			// The Int64 counterpart of ReadInt32. Producers often quote 64-bit values to keep
+			// digits that a double would lose.
+			static long ReadInt64(ref Utf8JsonReader valueReader, JsonSerializerOptions valueOptions)
+			{
+				if (!IsQuotedNumber(valueReader.TokenType, valueOptions))
+					return valueReader.GetInt64();
+
+				if (!long.TryParse(valueReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+					throw new JsonException();
+
+				return number;
+			}
+
 			// Only an object is accepted here; a bare string, number, array or null token fails at
 			// once.
 			if (reader.TokenType != JsonTokenType.StartObject)
@@ -158,7 +191,7 @@
 						configuration.Host = isNull ? null : reader.GetString();
 						break;
 					case "Port":
-						configuration.Port = reader.GetInt32();
+						configuration.Port = ReadInt32(ref reader, options);
 						break;
 					case "SSL":
 						// Enum values go through ReadEnum, the same helper used for the
@@ -240,9 +273,9 @@
 						configuration.IgnoredPaths = ReadValue<ImapAccountConfiguration.PathMatch[]>(ref reader, options);
 						break;
 					case "MaximumMailSendingSize":
-						// Nullable long. A number outside the Int64 range makes GetInt64 throw
-						// instead of wrapping.
-						configuration.MaximumMailSendingSize = isNull ? null : reader.GetInt64();
+						// Nullable long. A number outside the Int64 range, quoted or not, makes
+						// ReadInt64 throw instead of wrapping.
+						configuration.MaximumMailSendingSize = isNull ? null : ReadInt64(ref reader, options);
 						break;
 					case "EnablePushNotificationsRemoteLogs":
 						configuration.EnablePushNotificationsRemoteLogs = reader.GetBoolean();
@@ -269,7 +302,7 @@
 						configuration.DisabledByRestriction = reader.GetBoolean();
 						break;
 					case "Priority":
-						configuration.Priority = reader.GetInt32();
+						configuration.Priority = ReadInt32(ref reader, options);
 						break;
 					case "EnableLog":
 						configuration.EnableLog = reader.GetBoolean();
@@ -286,7 +319,7 @@
 						configuration.VersionString = isNull ? null : reader.GetString();
 						break;
 					case "AvatarType":
-						configuration.AvatarType = isNull ? null : reader.GetInt32();
+						configuration.AvatarType = isNull ? null : ReadInt32(ref reader, options);
 						break;
 					case "Avatar":
 						// Decodes base64 text into raw bytes. For example, "AQID" becomes the
@@ -298,10 +331,10 @@
 						break;
 					case "SyncServerVersion":
 						// Non-nullable: a null token or a value outside the Int64 range throws.
-						configuration.SyncServerVersion = reader.GetInt64();
+						configuration.SyncServerVersion = ReadInt64(ref reader, options);
 						break;
 					case "EmSyncPayloadFormatVersion":
-						configuration.EmSyncPayloadFormatVersion = isNull ? null : reader.GetInt32();
+						configuration.EmSyncPayloadFormatVersion = isNull ? null : ReadInt32(ref reader, options);
 						break;
 					case "IsModifiedOnClient":
 						configuration.IsModifiedOnClient = reader.GetBoolean();
